A flick is always judged in all four directions, so on an element that only cares about left and right, a slanted swipe that leans slightly vertical counts as up or down and is lost. Let a trigger be limited to horizontal or vertical flicks, with four-way behaviour remaining the default.

When a drag ends, the present code measures the straight-line distance from m_PrevPos to the pointer, compares it with 1% of the longer screen side, and then picks vertical or horizontal by which component is larger. Nothing lets the component say that one axis is of no interest. A pager that hooks up only left and right therefore probably ignores a good share of real swipes, because a thumb rarely moves in a straight line and a small vertical lean sends the result to the vertical branch.

I want a serialized axis choice with a public property beside it, as the four events have, though settable so a script can switch it. The simplest sound way to honour it is to drop the unwanted component from the movement before anything is measured. Filtering only at the branch would be wrong: the length check would still count the ignored axis, so a nearly straight vertical drag could pass the threshold and fire left or right on a pixel or two of sideways drift. That is why the direction has to be worked out before the distance, and the distance taken from it.

On a 1920 by 1080 screen the threshold is 19.2 pixels. A last-frame move of (30, 34) is about 45.3 long and goes vertical today. Limited to horizontal it becomes (30, 0), length 30, still passes, and goes to the horizontal branch. A move of (2, 34) goes vertical today; limited to horizontal it is only 2 long and raises nothing, which is right.

With both axes allowed, no component is cleared and the length is the same quantity as before, so existing setups keep their results. With vertical only, any move that passes has a non-zero y and a zero x, so the strict comparison always picks vertical, even for equal components. The remark about equal moves going horizontal then no longer holds with vertical only, so it needs qualifying, as does the overview comment. Tests should pin the slanted move under all three choices, plus the off-axis move that must stay silent.

@@ -3,7 +3,8 @@
  * drag begins, a coroutine samples the pointer every frame so that m_PrevPos trails it by one
  * frame. When the drag ends, that coroutine stops, and the move from m_PrevPos to the current
  * pointer chooses up, down, left or right if it is long enough. The result therefore depends on
- * the last frame's motion, not on where the drag began.
+ * the last frame's motion, not on where the drag began. If m_FlipAxis names a single axis, only
+ * the part of the move along that axis counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,14 @@
 	UnityEvent m_OnFlipRight = null;
 	
 	public UnityEvent onFlipRight { get { return m_OnFlipRight; } }
+
+	public enum FlipAxis { Both, Horizontal, Vertical }
+
+	[Header("--要判定的滑動軸向")]
+	[SerializeField]
+	FlipAxis m_FlipAxis = FlipAxis.Both;
+	
+	public FlipAxis flipAxis { get { return m_FlipAxis; } set { m_FlipAxis = value; } }
 
 	Vector2 m_PrevPos = Vector2.zero;
 
@@ -92,19 +101,23 @@
 	{
 		StopCoroutine(m_TrackCoroutine);
 		
+		// 今のポジション - 前のポジション = 方角
+		Vector2 direction = Input.mousePosition - (Vector3)m_PrevPos;
+
+		// 対象外の軸の移動量は無視する
+		if (m_FlipAxis == FlipAxis.Horizontal) direction.y = 0f;
+		else if (m_FlipAxis == FlipAxis.Vertical) direction.x = 0f;
+
 		// 一定の距離以上離れていたら判定処理へ移行しよう
-		float prevPosDistance = Vector2.Distance(m_PrevPos, Input.mousePosition);
+		float prevPosDistance = direction.magnitude;
 		float maxScreenPixl = Mathf.Max(Screen.width, Screen.height);
 		// Example: on a 1920 by 1080 screen the threshold is 19.2 pixels moved in the last frame.
-		// A move with equal x and y size takes the horizontal branch.
+		// With FlipAxis.Both, a move with equal x and y size takes the horizontal branch.
 		float thathold = maxScreenPixl * 0.01f;     // 最大のスクリーンピクセルの1%移動量をしきい値とする
 
 		// しきい値以上の移動量があったら移動量判定へ
 		if (prevPosDistance >= thathold)
 		{
-			// 今のポジション - 前のポジション = 方角
-			Vector2 direction = Input.mousePosition - (Vector3)m_PrevPos;
-
 			// 上下左右のうち、より近いほうへ分岐しよう
 			if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x))
 			{
